A serial-code link row that is slightly wrong does not load at all. If the row stops before its last text column, or its end time is blank or in another layout, building the record throws, and the good fields of that row are lost with it. We want such a row to still give a record: missing texts read as empty, and a link whose end time cannot be read is never reported as active and shows its creation moment as end time. Correct rows must give exactly what they give today.

The record constructor trusts its row completely. The five text fields come straight from work[1] to work[5], and the end time goes through DateTime.ParseExact on work[6]. None of those reads has a way to say that a column is missing or unreadable, so the only possible answer to a flawed row is an exception out of the constructor. No object comes into being, and the title and comment that were perfectly readable go down with the bad cell.

Two different exceptions come out of this. A row that ends early gives IndexOutOfRangeException at the first text column it lacks, or at work[6] if only the tail is missing. A row of full length with an end time in any other layout gives FormatException. The program's data manager creates this table as one of several fixed data types, so an exception here probably interrupts the loading of the whole table and not just one entry. How the base class reacts still has to be checked, but the constructor should not depend on someone else catching this.

Take a row with the columns 12, Spring gift, Ten gems, a.png, b.png, c.png, 2024/05/01 00:00:00 and 1. The slashes do not match yyyy-MM-dd HH:mm:ss, so today ParseExact throws and nothing is left of entry 12. With the new behaviour the record exists, Title is Spring gift, the three banner fields hold their file names, the end time is the moment the record was created, and the active flag is false even though the last column says 1.

A second example is a row holding only 12 and Spring gift. The array has length 2, so today work[1] succeeds and work[2] throws. Afterwards the title is Spring gift, the item comment and all banner fields are empty strings, and the record is inactive because there is no end time to read. Empty is the right value for an absent text, since it is already what those fields start with and what the getters are documented to return for an ID without a record.

The more interesting decision is the active flag. I could read it independently of the end time and let a row with a broken date stay active. That would make a link with no known end look live while its EndTime holds an arbitrary moment, and anyone asking only for the flag would offer something that may be long over. So the flag is accepted only together with a readable end time. A blank end time falls under the same rule. I considered reading blank as "no limit", but such a row fails today, so no working data can carry that meaning, and inventing it here would be a guess.

For the end time itself I keep the value the field is initialised with, DateTime.Now at construction. DateTime.MinValue would be more obviously wrong, yet it would introduce a second convention next to the one the null-line case already uses, and it could surprise code that does arithmetic on the value. One detail matters here: DateTime.TryParseExact writes MinValue to its out argument on failure. Passing m_end_time directly would therefore wipe the creation moment, so the result goes into a local first and is copied only on success.

I do not want to accept more layouts. Trying slashes or a date without a time would make more rows load, but it widens the data format on a hunch, and a loose parse can swap day and month silently. The pattern stays the same, with the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact uses anyway. A value such as 2024-05-01 24:00:00 is still refused, because HH ends at 23; the difference is that it now costs the link its active state and not its existence.

A try/catch around the whole block would be shorter, but it is the worse tool. It would leave the record half filled depending on where the exception struck, and it would also hide faults unrelated to the row's shape. Checking each column against the array length gives every field a defined value regardless of its neighbours, so a small helper for text columns and another for the end time carry the whole rule.

The flag column needs its own length check. ParseBool is inherited and probably copes with a missing index, but I prefer not to lean on that, so a row with a valid end time and no eighth column is simply inactive. ParseInt32 for column 0 stays as it is: splitting a string always yields at least one element, so index 0 exists. What an empty ID cell turns into is that helper's business, and I leave it alone.

One consequence deserves attention. A completely blank line used to fail at work[1]; now it can become a record with empty texts, inactive, under whatever ID ParseInt32 gives for an empty cell. The loader probably skips blank lines before it asks for a record, but that is worth confirming. Even if it does not, the entry cannot present itself as a live link.

Some comments have to follow. The file header should describe the tolerant reading, the note on m_end_time mentions only the null line and must also cover the unreadable end time, and the table's GetActiveF is where a caller would wonder why a row flagged 1 comes back false. Public names and signatures stay, so the data manager's creation of the table and its cast to FSerialInfoData keep compiling.

Tests should first pin the correct row: eight columns with 2024-05-01 00:00:00 give that exact DateTime, every text unchanged and the flag as ParseBool reads it. Then come a row cut after the title, a row cut after the end time, a blank end time and one with slashes. Each must construct without throwing, keep the texts it has and report inactive. For the unreadable dates, the end time should lie between two clock readings taken around the construction, which also catches an accidental MinValue.

@@ -1,7 +1,9 @@
 /*
  * Turns tab-separated rows into serial-code link records and serves their fields by ID. Each
  * record holds a title, an item comment, three banner URLs, an end time and an active flag. The
- * record constructor reads fixed columns 0 to 7. FArraySerialInfoData keeps the records in the
+ * record constructor reads fixed columns 0 to 7. A text column that the row does not have is read
+ * as an empty string, and a row whose end time cannot be read still gives a record, but one that
+ * is never active. FArraySerialInfoData keeps the records in the
  * inherited m_htData, and each of its getters goes through FindByID. When the ID has no record, a
  * getter returns a fixed fallback: an empty string, false, or the current time.
  */
@@ -14,6 +16,12 @@
 // ============================================================
 public class FSerialInfoData : FixBase
 {
+	// 列番号
+	private const int		COL_END_TIME	= 6;	// 終了日時
+	private const int		COL_ACTIVE_F	= 7;	// 有効フラグ
+	// 終了日時の書式（24時間表記）
+	private const string	END_TIME_FORMAT	= "yyyy-MM-dd HH:mm:ss";
+
 	private bool		m_active_f		= false;	// 有効フラグ
 	private string		m_title			= string.Empty;	// タイトル
 	private string		m_item			= string.Empty;	// 入手するコンテンツのコメント
@@ -21,8 +29,9 @@
 	private string		m_banner_ios_url= string.Empty;	// バナーURL（iOS用）
 	private string		m_banner_android_url	= string.Empty;	// バナーURL（Android用）
 	/// <summary>
-	/// Set when the object is constructed, so a record built from a null line reports its own
-	/// creation moment as its end time.
+	/// Set when the object is constructed, so a record built from a null line, or from a row whose
+	/// end time is missing or unreadable, reports its own creation moment as its end time. Such a
+	/// record is never active.
 	/// </summary>
 	private DateTime	m_end_time		= DateTime.Now;		// 終了日時
 
@@ -36,18 +45,21 @@
 			
 			// 値の設定
 			m_id = ParseInt32( work, 0 );
-			// Text columns are read by direct indexing, so a row with fewer than eight columns
-			// throws IndexOutOfRangeException rather than falling back to a default.
-			m_title = work[1];
-			m_item = work[2];
-			m_banner_url = work[3];
-			m_banner_ios_url = work[4];
-			m_banner_android_url = work[5];
-			// Column 6 must match the pattern exactly, using a 24-hour clock under the invariant
-			// culture; any other layout makes ParseExact throw FormatException, and the
-			// constructor fails.
-			m_end_time = DateTime.ParseExact( work[6], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
-			m_active_f = ParseBool(work, 7);
+			// A row may end before its last text column; the columns it lacks are read as empty.
+			m_title = ReadTextColumn( work, 1 );
+			m_item = ReadTextColumn( work, 2 );
+			m_banner_url = ReadTextColumn( work, 3 );
+			m_banner_ios_url = ReadTextColumn( work, 4 );
+			m_banner_android_url = ReadTextColumn( work, 5 );
+			// The flag is accepted only together with a readable end time. Without one there is no
+			// telling when the link ends, so the record stays inactive and m_end_time keeps the
+			// creation moment. The local is needed because a failed parse overwrites its out
+			// argument.
+			DateTime end_time;
+			if ( TryReadEndTime( work, out end_time ) ) {
+				m_end_time = end_time;
+				m_active_f = ( work.Length > COL_ACTIVE_F ) && ParseBool( work, COL_ACTIVE_F );
+			}
 		}
 	}
 
@@ -79,6 +91,27 @@
 	// 有効フラグ
 	public bool ActiveF {
 		get { return m_active_f; }
+	}
+
+	/// <summary>
+	/// Returns the text of one column, or an empty string when the row ends before that column.
+	/// </summary>
+	private static string ReadTextColumn( string[] _work, int _col )
+	{
+		if ( _col < _work.Length ) {
+			return _work[_col];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the end time column. It must match END_TIME_FORMAT exactly under the invariant
+	/// culture; a missing, blank or differently laid out value returns false.
+	/// </summary>
+	private static bool TryReadEndTime( string[] _work, out DateTime _end_time )
+	{
+		return DateTime.TryParseExact( ReadTextColumn( _work, COL_END_TIME ), END_TIME_FORMAT,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out _end_time );
 	}
 };
 
@@ -162,6 +195,7 @@
 	}
 
 	// 有効フラグ
+	// Also false for a record whose end time could not be read, whatever its flag column says.
 	public bool GetActiveF( int _id )
 	{
 		FSerialInfoData data = FindByID( _id );
